When a gacha capsule reaches the collect zone, its flight to the centre of the screen is pushed around by small fixed nudges on each axis every physics step. It can overshoot, swing around the centre and take an unpredictable time to arrive, and the capsule may keep some of the speed it had while falling. Passing the collect zone again also restarts the capture. The flight should always take the same short time from wherever the capsule is caught, land exactly on its target, grow to full size on arrival, and start only once.

While `OpenFlg` is 1, `FixedUpdate` keeps two speeds, `xs` and `ys`. Each step it pushes each speed 0.002 toward the target `tx`/`ty` and then drags it 0.0005 toward zero, so the capsule speeds up by a net 0.0015 per step while it heads for the target. Once it passes the target, the push and the drag act together, so it slows by 0.0025 per step and swings back. The capsule only opens once `Vector3.Distance (t.position, Vector3.zero)` drops below 0.2. That needs both axes near zero at once, and because the two axes swing back and forth on their own, the capsule can loop around the centre several times before that happens.

Here is an example. A capsule caught at (3, 4) gets `xs` = −0.002 + 0.0005 = −0.0015 on the first step and lands at x = 2.9985. At the default fixed step of 0.02 it needs about sqrt(2·3/0.0015) ≈ 63 steps just to first reach x = 0. By then it is moving at about 0.09 per step, so it shoots well past the centre. Scale grows 0.01 per step while `t.localScale.x` is below 2, so a capsule that starts at scale 1 needs 100 steps to reach full size. That size change has no link to when the capsule arrives. The arrival test also measures against `Vector3.zero` instead of (`tx`, `ty`), so the code has two ideas of where the target is.

The capture itself has two more gaps. `OnTriggerEnter2D` sets `isKinematic` on the `Rigidbody2D` but leaves its velocity and angular velocity alone. A kinematic 2D body keeps moving at its current velocity, so the physics engine keeps carrying the capsule in its falling direction while `FixedUpdate` writes its own positions on top. Also, the "GachaGet" branch does not check `OpenFlg`. A second trigger entry would set `OpenFlg` back to 1, even on a capsule that has already opened, and it would add another 100 to every sprite's `sortingOrder`. The comment on `OpenFlg` says the flight and sound run only once, but nothing enforces that.

I want a flight that is driven by time and not by velocity. At capture I record the start position with z set to 0, since the old code also forced z to 0, and the start scale, and I reset a timer. Each fixed step I add `Time.fixedDeltaTime` to the timer and work out a progress from 0 to 1, clamped with `Mathf.Clamp01`. Position is a `Vector3.Lerp` from the start point to (`tx`, `ty`, 0) using an ease-out curve, 1 − (1 − p)². The capsule leaves the zone fast and settles onto the target with no overshoot. When the progress reaches 1 the capsule is exactly on the target, and then the same three things happen as now: `OpenFlg` becomes 2, SE_GACHA_GET plays, and the "Open" trigger fires.

I considered keeping the velocity model and only tuning the constants or adding a snap-to-target. The cause is the model itself, though. Constant acceleration on two separate axes with an arrival radius gives no bound on how long the flight lasts and no promise of a straight path, and any tuning would still depend on where the capsule was caught. A timed lerp fixes both, and it leaves the flight length as one readable constant. I also keep `tx` and `ty` as the target and stop comparing against `Vector3.zero`, so there is one target. Both are still 0, so where the capsule ends up does not change.

Scale follows the same eased progress. The old code added the same 0.01 to x and y, and only while x was below 2. I keep that behaviour: the growth is (2 − start x) × eased, floored at 0, and is added to both axes. A capsule that starts at or above 2 stays its size, as it does today, and one at 1 reaches exactly 2 on arrival instead of creeping a little past it. The spin of −5 degrees per step stays as it is.

For the example capsule at (3, 4) with a one-second flight: after 0.5 s the progress is 0.5, the eased value is 0.75, the position is (0.75, 1.0) and the scale is 1.75. At 1 s it is at (0, 0) with scale 2 and opens, and it never passes the centre. A capsule caught at (−2, 5) takes the same second along a straight line. I pick one second because it is a little shorter than the old flight usually was.

The capture moves into a small private method. It makes the body kinematic, clears `velocity` and `angularVelocity`, sets `OpenFlg` to 1 and records the start state. In `OnTriggerEnter2D` the "GachaGet" branch now returns at once unless `OpenFlg` is 0. That makes the "only once" promise in the comment true, and the sorting-order bump can no longer stack. The layer and sorting changes themselves stay as they are. The drop-sound branch does not change.

The `xs` and `ys` fields are private and nothing else uses them, so I replace them with the timer, start position, start scale and constants. The public `UnitID`, `ItemID` and `UnlockID` are what the scene manager sets and reads, and they stay as they are. `GachaOpenAnimeEnd` still hands the object to `Gacha.OpenGacha` and destroys it. I also fix the comment above `OpenFlg` and the header comment so they describe a timed flight to the target. The old comment about the 0.0005 drag goes away along with the drag.

One edge case is a very short `FlyDuration` or a large fixed step. The progress is clamped, so the last step always lands exactly on the target and opens there, and it cannot overshoot. If the capsule somehow re-enters "GachaGet" during the flight, the guard ignores it, and the flight keeps its start point and timer.

The gacha tests wait four seconds and then expect the capsule gone and the unit help shown. A one-second flight plus the open animation should fit inside that. The open animation's length is probably unchanged, but that still has to be checked. A good new test would catch the capsule at a known point, step the fixed update for half the flight time and check the eased position and scale, then check that SE_GACHA_GET fires exactly once at the full duration. A second test would fire "GachaGet" twice and assert that the sorting orders rose by 100 only once.

@@ -1,6 +1,6 @@
 /*
  * Drives one gacha capsule from its physics drop to its reveal: triggers play a drop sound or, in
- * the collect zone, move it to the UI layer and start a scripted flight. When the capsule arrives,
+ * the collect zone, move it to the UI layer and start a timed flight to the target. When the capsule arrives,
  * FixedUpdate plays the open animation, and GachaOpenAnimeEnd hands it to the Gacha scene manager
  * and destroys it.
  */
@@ -13,12 +13,18 @@
 	private Animator anim;
 	private Gacha sceneManager;
 	/// <summary>
-	/// 0 while falling under physics, 1 while flying to the centre, 2 once opened, so the flight
-	/// and sound run only once.
+	/// 0 while falling under physics, 1 while flying to the target, 2 once opened, so the flight
+	/// and sound run only once and a later pass through the collect zone is ignored.
 	/// </summary>
 	private int OpenFlg = 0;
-	private float xs = 0f;
-	private float ys = 0f;
+	/// <summary>
+	/// Seconds the flight from the collect zone to the target takes, wherever the capsule was caught.
+	/// </summary>
+	private const float FlyDuration = 1f;
+	private const float FlyEndScale = 2f;
+	private float flyTime = 0f;
+	private Vector3 flyFrom = Vector3.zero;
+	private Vector3 flyFromScale = Vector3.one;
 	private float tx = 0f;
 	private float ty = 0f;
 	//gacha Contents 
@@ -39,35 +45,16 @@
 		// Keeps the content child upright while the capsule itself spins.
 		nt.rotation = Quaternion.identity;
 		if (OpenFlg == 1) {
-			if (t.position.x > tx) {
-				xs = xs - 0.002f;
-			} else if (t.position.x < tx) {
-				xs = xs + 0.002f;
-			}
-			if (t.position.y > ty) {
-				ys = ys - 0.002f;
-			} else if (t.position.y < ty) {
-				ys = ys + 0.002f;
-			}
-			// A 0.0005 drag toward zero speed follows, so when already moving toward the target
-			// the speed grows by a net 0.0015 per step.
-			if (xs > 0f) {
-				xs = xs - 0.0005f;
-			} else if (xs < 0f) {
-				xs = xs + 0.0005f;
-			}
-			if (ys > 0f) {
-				ys = ys - 0.0005f;
-			} else if (ys < 0f) {
-				ys = ys + 0.0005f;
-			}
-			t.position = new Vector3 (t.position.x + xs, t.position.y + ys, 0);
+			flyTime = flyTime + Time.fixedDeltaTime;
+			float rate = Mathf.Clamp01 (flyTime / FlyDuration);
+			// Ease out: fast off the collect zone, slowing to a stop exactly on the target.
+			float eased = 1f - (1f - rate) * (1f - rate);
+			t.position = Vector3.Lerp (flyFrom, new Vector3 (tx, ty, 0), eased);
 			t.rotation = Quaternion.Euler (new Vector3 (0, 0, t.localEulerAngles.z - 5));
-			if (t.localScale.x < 2f) {
-				t.localScale = new Vector3 (t.localScale.x + 0.01f, t.localScale.y + 0.01f, 1f);
-			}
-			float distans = Vector3.Distance (t.position, Vector3.zero);
-			if (distans < 0.2f) {
+			// Grow by the same amount on both axes, and never shrink a capsule already that large.
+			float grow = Mathf.Max (FlyEndScale - flyFromScale.x, 0f) * eased;
+			t.localScale = new Vector3 (flyFromScale.x + grow, flyFromScale.y + grow, 1f);
+			if (rate >= 1f) {
 				OpenFlg = 2;
 				ADX2SoundManager.instance.PlaySe ("SE_GACHA_GET");
 				anim.SetTrigger ("Open");
@@ -80,8 +67,10 @@
 		if (col.name == "GachaDropSound") {
 			ADX2SoundManager.instance.PlaySe ("SE_GACHA_DROP");
 		} else if (col.name == "GachaGet") {
-			OpenFlg = 1;
-			gameObject.GetComponent<Rigidbody2D> ().isKinematic = true;
+			if (OpenFlg != 0) {
+				return;
+			}
+			StartFlight ();
 			gameObject.layer = LayerMask.NameToLayer ("UI");
 			foreach (SpriteRenderer s in GetComponentsInChildren<SpriteRenderer> (true)) {
 				s.sortingLayerName = "UI";
@@ -90,6 +79,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the capsule out of the physics simulation where it stands and starts the timed
+	/// flight from there to the target.
+	/// </summary>
+	private void StartFlight ()
+	{
+		Rigidbody2D rb = gameObject.GetComponent<Rigidbody2D> ();
+		rb.isKinematic = true;
+		// A kinematic body keeps moving at its last velocity, which would fight the flight.
+		rb.velocity = Vector2.zero;
+		rb.angularVelocity = 0f;
+		OpenFlg = 1;
+		flyTime = 0f;
+		flyFrom = new Vector3 (t.position.x, t.position.y, 0);
+		flyFromScale = t.localScale;
+	}
+
 	public void GachaOpenAnimeEnd ()
 	{
 		sceneManager.OpenGacha (this.gameObject);
